Changing the insured on a coverage can destroy the existing link and put nothing usable in its place. If the submitted id belongs to no insured, the old insured's options are cleaned and the link is deleted before anyone notices, and a link to a nonexistent insured is then queued. Clearing the field has the same flaw: an empty selection arrives as 0 and queues a link to insured 0. An unknown id should be refused with a clear error while the current link and options are still intact. Clearing should simply leave the coverage without that insured.

The updater converts the field value to an int, compares it with the id currently linked, and returns early when they match. Otherwise it runs the options cleanup for the old insured, deletes the link rows with DeleteAsync, and only then looks up the new insured with FirstOrDefaultAsync. The result of that lookup is never examined. It goes straight into a new InsuredCoverage together with the raw id, and the row is added to the context.

The cause is the order of the steps combined with the unchecked null. As the header comment says, the delete runs straight against the database, while the new row waits for the caller to save. By the time the lookup comes back empty, the old link is already gone, unless the caller wraps everything in a transaction, which still has to be checked. The queued row then carries an id with no insured behind it, and the save probably fails on the foreign key. That leaves the coverage with neither the old link nor a new one.

There are two different inputs behind a null lookup and they deserve different answers. An id such as 999 with no matching insured is a mistake, and the right response is to refuse it before anything is touched. An id of 0 is what a null field value converts to, so it means that nobody is selected. Refusing that would make it impossible to clear a joint insured, so I treat it as a request to remove the link and add nothing. The early return already reads 0 this way when there is no link: it does nothing and adds no row.

So I move the lookup ahead of the cleanup and the delete, and throw an InvalidOperationException naming the id when a nonzero id finds nobody. For 0 I skip the query. After the delete, the new link is built only when an insured was actually loaded. Conversion of a non-numeric value already throws in this method, so an exception for an unusable value is in keeping with how it behaves, and it gives the caller a far clearer message than a failed save would.

I considered replacing the direct delete with tracked removals, so that the delete and the insert would be written by the same save. That would narrow the window further, but it depends on how InsuredCoverage is keyed and on what the cleanup helper writes itself, and it still would not stop a link to a missing insured from being queued. Checking first solves the problem at its source and leaves the delete as it is.

Take a coverage whose primary insured is 12. With ClientID set to 999 and no such insured, the present lines clean the options for 12, delete the link, and queue a row with InsuredId 999 and a null Insured. With the new lines the lookup runs first and the exception leaves both the options and the link to 12 alone. With a null value, the present lines do the same damage and queue a row with InsuredId 0; the new lines clean the options, delete the link and queue nothing. With 15, an insured that exists, the cleanup, the delete and the added row are what they are today.

Clearing still falls through to the result that carries Coverage_Duration, which is right, because losing an insured is as much a change as swapping one. When no link exists yet, an unknown id now throws as well instead of queuing a broken row. The one consequence of the new order is that the insured is already tracked by the context while the cleanup helper runs. The helper receives the old id, so this is probably harmless, but it is worth a look.

Tests should pin down that an unknown id throws, that the cleanup helper is never called in that case, and that the old link survives. A null value on a linked coverage should end with no link of that type and no row added, with the notification rule still returned. An ordinary swap should still add one link to the loaded insured. The header comment and the remark about null converting to 0 need to say what these inputs now mean.

@@ -1,9 +1,11 @@
 /*
  * Replaces the insured linked to a coverage for any of five bound field names. It reads the
- * current InsuredCoverage link for the coverage and insured type. If the new id differs, it cleans
- * the old insured's options, deletes the existing link rows, and adds a new link to the loaded
- * Insured. The delete runs straight against the database, while the new row is only added to the
- * context and is written when the caller saves.
+ * current InsuredCoverage link for the coverage and insured type. If the new id differs, it loads
+ * the new Insured first and throws when there is none, so a bad id leaves the current link alone.
+ * It then cleans the old insured's options, deletes the existing link rows, and adds a new link to
+ * the loaded Insured. An id of 0 means no insured: the link is deleted and none takes its place.
+ * The delete runs straight against the database, while the new row is only added to the context
+ * and is written when the caller saves.
  */
 using System;
 using System.Data.Entity;
@@ -39,7 +41,8 @@
 		public async Task<CoverageUpdaterInformation> Update(UpdateCoverageCommand command, Coverage coverageToUpdate, 
 			IFendeVanDbContext dbContext)
 		{
-			// A non-numeric field value throws here, and a null string converts to 0.
+			// A non-numeric field value throws here, and a null string converts to 0, which stands
+			// for no insured selected.
 			var insuredId = Convert.ToInt32(command.FieldValue);
 			// Only ClientID maps to the primary insured; every other bound name, including
 			// SingleLifeInsuredId, is treated as the joint insured.
@@ -53,6 +56,17 @@
 			// adds nothing; an unchanged id also exits before any cleanup.
 			if(currentInsuredId == insuredId) return new CoverageUpdaterInformation();
 			
+			// The new insured is looked up before anything is cleaned or deleted, because the delete
+			// cannot be taken back by simply not saving the context.
+			var newInsured = insuredId == 0
+				? null
+				: await dbContext.Insureds.FirstOrDefaultAsync(i => i.InsuredId == insuredId);
+			
+			if(insuredId != 0 && newInsured == null)
+			{
+				throw new InvalidOperationException("Insured " + insuredId + " does not exist and cannot be linked to coverage " + command.EntityId + ".");
+			}
+			
 			// Cleanup runs before the delete and receives the old id, which is 0 when no link
 			// existed.
 			await _fendeVanKernel.Get<ICleanInsuredCovOptionsHelper>().Clean(dbContext, command, currentInsuredId);
@@ -60,19 +74,20 @@
 			await dbContext.InsuredCoverages.Where(c => c.CoverageId == command.EntityId && c.InsuredType == insuredType)
 				.DeleteAsync();
 			
-			var newInsured = await dbContext.Insureds.FirstOrDefaultAsync(i => i.InsuredId == insuredId);
-			
-			var coverageId = command.EntityId;
-			
-			var newCoverageInsured = new InsuredCoverage
+			// Only an id of 0 gets here without an insured; the coverage is then left without a link
+			// of this type.
+			if(newInsured != null)
 			{
-				InsuredType = insuredType, 
-				CoverageId = coverageId, 
-				InsuredId = insuredId,
-				Insured = newInsured
-			};
+				var newCoverageInsured = new InsuredCoverage
+				{
+					InsuredType = insuredType, 
+					CoverageId = command.EntityId, 
+					InsuredId = insuredId,
+					Insured = newInsured
+				};
 
-			dbContext.InsuredCoverages.Add(newCoverageInsured);
+				dbContext.InsuredCoverages.Add(newCoverageInsured);
+			}
 			
 			// A changed insured returns Coverage_Duration as the notification rule set for the
 			// caller.
